The header promises that every scroll test ends by checking that shutting the plug-in down returns the character select screen to its unchanged form. Only the first test does anything like that, and it stops the plug-in after a plain survivor has already put the strip back. Nothing covers stopping while the plug-in's scroll host is showing and scrolled. Nothing covers stopping while the lobby scroll plugin owns the view, or while the body preference has moved a popover. These are the cases where a forgotten restore would show up, so the tests should cover them.

Today the plug-in only gets shut down in states where it has already undone its work. In the first test, `TestHost.Stop(plugin)` runs after `screen.SelectSurvivor(plain)` and `Engine.Run(0.1f)`. By then the strip is back under `home`, the host is destroyed and the rows are vanilla. The test then selects `roi` again and checks that the strip stays under `home`. That shows a stopped plug-in does nothing new. It does not show that stopping undoes something already done. The lobby test ends with a bare `TestHost.Stop(plugin)`. The preference test restores the body catalog and stops, again after the preference was cleared and the screen went vanilla. So the file header's "Each ends by checking that shutting the plug-in down returns the screen to its unchanged form" is more than the tests do.

The risky moment for a shutdown path is when the plug-in is fully engaged. The strip has been moved into a viewport under "ROI_SkillsScroll", the `VerticalLayoutGroup` may be disabled, every row has an "Inner/ROI_SkillText" block with the "SkillName" label disabled, and the user has scrolled so the strip carries an offset. A shutdown that only removes the component, or only reparents the strip, would leave hidden labels or a shifted strip. No current assertion would catch either.

I want one purpose here: cover shutdown in each of the three arrangements the file already builds, and fix the header to say what the tests check. I do not want to touch the icon test or add unrelated scroll behaviour.

First, a small helper for "the rows look vanilla". The first test already loops over the strip after the plain survivor is selected. It checks that "Inner/ROI_SkillText" is gone and that "SkillDescription" is enabled. Three tests will now need that check, and it should also cover the "SkillName" label. The ROI path asserts that label is disabled, so vanilla must enable it again. There is a catch. In the preference test the strip also holds the "Popover" child, which has no "Inner" path. With the current loop body, `Text(row, "Inner/SkillDescriptionPanel/SkillDescription")` returns null for the popover, and reading `.enabled` throws a NullReferenceException. So the helper skips any child whose `Find("Inner")` is null. For the strip of the plain survivor that changes nothing: both children are skill rows and both are checked. For the preference strip, the popover is skipped and the single "Short." row is checked.

Routing the first test's existing loop through the helper keeps both old checks and adds the SkillName one, so nothing gets looser. After the post-shutdown `SelectSurvivor(roi)` in that test, I also call the helper. The survivor has the prefix, so a plug-in that still reacted after `Stop` would put text blocks back on the rows. Today only the strip's parent is checked there.

The main new case is a test of its own: start the plug-in, spawn a screen, and capture the strip's parent, sibling index, `rect` and world corner before anything is selected. Then select a prefixed survivor with three long descriptions, let the engine run, confirm the host is named "ROI_SkillsScroll", and scroll the viewport with a delta of (0, -3). The first test shows that moves `verticalNormalizedPosition` below 0.99, and I assert it again here so the state is really scrolled. Then I stop the plug-in and step once.

I step once because the first test relies on Unity's deferred destroy: it asserts `Assert.False(host)` only after an `Engine.Run`, and the icon test notes that destruction takes effect on the next step. After the step, the host should be gone and the strip back under its captured parent at the same sibling index. Sibling index is not asserted anywhere today. It decides draw order among the strip's siblings, so a strip re-added at the end would still pass `Assert.Same(home, strip.parent)` while being subtly wrong. The strip's `rect` should equal the captured one, and so should its bottom-left world corner. That is the check that catches a scroll offset left on the strip. Then I check `VerticalLayoutGroup.enabled`, the child count of 3, and the vanilla rows.

Comparing the rect to the one captured before any selection rests on an assumption the first test already makes. It asserts that the host's rect equals `strip.rect` taken before selection, which treats that value as the strip's vanilla area rather than something that depends on its rows. I rely on the same assumption, so the new test adds no new guess about layout.

For the lobby case, shutting down must not take the strip away from the other plugin's view. It should stay under `other`, `scroll.content` should still be the strip, and the three rows should be vanilla again. I assert those after stopping and stepping once. I avoid asserting row heights after shutdown. The test only pins that enlarged rows are at least the block height plus 28. I don't know what a vanilla row holding a 720-character description measures, so any bound would be a guess.

For the preference case, I extend the test instead of writing a new one, because the popover setup and the catalog patch are already there. After the existing vanilla checks, I set `bodyIndexPreference` back to `(BodyIndex)bodies.Length` and select another one-skill survivor named "Again", so the host returns with the popover under its ScrollRect. Then I stop the plug-in and step. The popover must be a child of the strip again at the same world corner `at`. There must be no ScrollRect above the strip, the old ScrollRect object must be destroyed, and the rows must be vanilla. I also check that the popover's `LayoutElement` still has `ignoreLayout` set, because that is what kept it out of the vertical layout before the move. The catalog restore moves after the stop and keeps its comment.

Take the new stop test as an example. The survivor has three long descriptions. Before shutdown the strip's parent is a viewport whose parent is "ROI_SkillsScroll", and the strip has been scrolled down. At present no test checks this state after `Stop` at all. With the new assertions, `strip.parent` must be `home`, `Corner(strip)` must equal the corner captured while the screen was empty, and each of the three rows must have no "Inner/ROI_SkillText" and an enabled "SkillName".

A second example is the preference strip after the new shutdown. It holds one skill row and "Popover". The helper finds "Inner" under the row and checks its labels. It finds no "Inner" under the popover and skips it, where the old loop shape would have thrown.

The header comment currently lists three scroll cases and claims a shutdown check for each. I reword it to name the fourth case, stopping while the plug-in's scroll view is showing and scrolled, and to say that every scroll test ends by stopping the plug-in and checking the screen it leaves. That is now true of all four. I also extend the comment before the final checks in the first test, since it now covers the rows as well as the strip's place.

None of this changes existing assertions except the loop replaced by the helper, which checks the same two things plus one more. The new calls apart from `GetSiblingIndex` are all already used in this file in the same way: `TestHost`, `UIStandIn.Scroll`, `Engine.Step`, `Corner` and `GetComponentInParent`.

@@ -3,10 +3,11 @@
  * view, and how survivor icons are turned into square, opaque textures. Each test starts the
  * plug-in through TestHost, builds survivors whose body GenericSkills get SkillDefs with
  * registered name and description tokens, and spawns a character select screen. It then selects
- * survivors and advances the engine before checking the layout. The scroll tests cover three
- * cases: the plug-in's own scroll host, a scroll view that the lobby scroll plugin already built,
- * and a decision made by the user's body preference. Each ends by checking that shutting the
- * plug-in down returns the screen to its unchanged form.
+ * survivors and advances the engine before checking the layout. The scroll tests cover four
+ * cases: the plug-in's own scroll host, stopping the plug-in while that host is showing and
+ * scrolled, a scroll view that the lobby scroll plugin already built, and a decision made by the
+ * user's body preference. Each ends by stopping the plug-in while it is in use and checking that
+ * the screen is returned to its unchanged form.
  */
 using System.Linq;
 using BepInEx;
@@ -74,6 +75,23 @@
     /// assert that an added text block has been removed.
     /// </summary>
     static TMP_Text Text(Transform row, string path) => row.Find(path)?.GetComponent<TMP_Text>();
+
+    /// <summary>
+    /// Checks that every skill row under the strip looks as the vanilla screen draws it: no added
+    /// text block, and both original labels enabled. Children without an "Inner" part, such as a
+    /// popover, are not skill rows and are skipped.
+    /// </summary>
+    static void AssertVanillaRows(Transform strip)
+    {
+        foreach (Transform row in strip)
+        {
+            if (row.Find("Inner") == null)
+                continue;
+            Assert.Null(row.Find("Inner/ROI_SkillText"));
+            Assert.True(Text(row, "Inner/SkillDescriptionPanel/SkillName").enabled);
+            Assert.True(Text(row, "Inner/SkillDescriptionPanel/SkillDescription").enabled);
+        }
+    }
 
     [Fact]
     public void RoiSkillStripScrollsOthersStayVanillaUntilShutdown()
@@ -136,19 +154,52 @@
         // host was destroyed and not merely detached.
         Assert.False(host);
         Assert.True(strip.GetComponent<VerticalLayoutGroup>().enabled);
-        foreach (Transform row in strip)
-        {
-            Assert.Null(row.Find("Inner/ROI_SkillText"));
-            Assert.True(Text(row, "Inner/SkillDescriptionPanel/SkillDescription").enabled);
-        }
+        AssertVanillaRows(strip);
 
         TestHost.Stop(plugin);
         screen.SelectSurvivor(roi);
         Engine.Run(0.1f);
         // Once the plug-in is stopped, even a prefixed survivor leaves the strip in place, and
-        // newly spawned screens get no SkillDescriptionScroll.
+        // newly spawned screens get no SkillDescriptionScroll. The rows keep their vanilla labels
+        // and get no added text block.
         Assert.Same(home, strip.parent);
+        AssertVanillaRows(strip);
         Assert.Null(UIStandIn.SpawnCharacterSelect().GetComponent<SkillDescriptionScroll>());
+    }
+
+    [Fact]
+    public void StoppingWhileScrolledPutsTheStripBackUnmoved()
+    {
+        var plugin = TestHost.Start();
+        var screen = UIStandIn.SpawnCharacterSelect();
+        var strip = screen.skillStripContainer;
+        // Captured before any survivor is chosen, so shutdown can be checked to restore the
+        // strip's place, size and position exactly.
+        var home = strip.parent;
+        var index = strip.GetSiblingIndex();
+        var rect = strip.rect;
+        var at = Corner(strip);
+        screen.SelectSurvivor(Survivor("ROI_Stop", Long, Long, Long));
+        Engine.Run(0.1f);
+        var host = strip.parent.parent;
+        var scroll = host.GetComponent<ScrollRect>();
+        Assert.Equal("ROI_SkillsScroll", host.name);
+        // Scrolls away from the top, so the strip carries an offset that shutdown has to undo.
+        UIStandIn.Scroll(scroll.viewport.gameObject, new Vector2(0f, -3f));
+        Engine.Step();
+        Assert.True(scroll.verticalNormalizedPosition < 0.99f);
+
+        TestHost.Stop(plugin);
+        // The host's destruction takes effect on the next step.
+        Engine.Step();
+        Assert.False(host);
+        Assert.Same(home, strip.parent);
+        Assert.Equal(index, strip.GetSiblingIndex());
+        Assert.Equal(rect, strip.rect);
+        Assert.Equal(at, Corner(strip));
+        Assert.True(strip.GetComponent<VerticalLayoutGroup>().enabled);
+        Assert.Equal(3, strip.childCount);
+        AssertVanillaRows(strip);
     }
 
     [Fact]
@@ -193,6 +244,13 @@
         Assert.True(strip.rect.height > other.rect.height);
         Assert.Equal(1f, scroll.verticalNormalizedPosition, 3);
         TestHost.Stop(plugin);
+        Engine.Step();
+        // Shutdown takes back only what the plug-in added: the other view keeps the strip as its
+        // content, and the rows lose their added text blocks.
+        Assert.Same(other, strip.parent);
+        Assert.Same(strip, scroll.content);
+        Assert.Equal(3, strip.childCount);
+        AssertVanillaRows(strip);
     }
 
     [Fact]
@@ -234,9 +292,24 @@
         Assert.Same(strip, popover.parent);
         Assert.Equal(at, Corner(popover));
         Assert.Null(strip.GetComponentInParent<ScrollRect>());
+
+        // Setting the preference again brings the scroll host back. Stopping the plug-in while it
+        // shows must return the popover to the strip without moving it on screen.
+        user.currentNetworkUser.bodyIndexPreference = (BodyIndex)bodies.Length;
+        screen.SelectSurvivor(Survivor("Again", "Short."));
+        Engine.Run(0.1f);
+        scroll = strip.GetComponentInParent<ScrollRect>();
+        Assert.Same(scroll.transform, popover.parent);
+        TestHost.Stop(plugin);
+        Engine.Step();
+        Assert.False(scroll);
+        Assert.Same(strip, popover.parent);
+        Assert.Equal(at, Corner(popover));
+        Assert.True(popover.GetComponent<LayoutElement>().ignoreLayout);
+        Assert.Null(strip.GetComponentInParent<ScrollRect>());
+        AssertVanillaRows(strip);
         // Restores the catalog so later tests do not see the extra body.
         BodyCatalog.SetBodyPrefabs(bodies);
-        TestHost.Stop(plugin);
     }
 
     [Fact]
